The respin plan builder handles its two glows through an id format string, a bare count of 2 in two separate loops, and a hand-written index check for when fewer bonus icons are found. How many glows there are, and which icon gets which glow, has to be pieced together from these parts. State the set of glows once and make the icon-to-glow pairing obvious, with no change in behaviour.

The glow ids come from `GlowTemplate`, which is `"glow_{0}"`, but that constant does not say how many glows exist. The count is a literal 2, written once in the loop that posts `"default"` to each glow and again in the loop that posts `"show"`. Nothing ties the two literals together. If a third glow were added to only the showing loop, it could be shown but would never be reset by the other loop.

The showing loop is also harder to read than its job requires. It counts to 2 regardless of how many icons were found, so it needs `i >= bonusIconsOnReels.Count` to step over the missing ones. It then copies `i` into `index`, with a two-line comment explaining the capture, only so that the lambda can format the id later. What it really does is walk two sequences in step, glows and found icons, and stop at the shorter one.

I want to replace the template with a private array, `GlowIds`, holding `"glow_0"` and `"glow_1"`. The reset loop then becomes a plain `foreach` over it, and the showing loop iterates `GlowIds.Zip(bonusIconsOnReels, ...)`, since `Zip` ends with the shorter sequence and makes the bounds check unnecessary. Adding a constant for the count would remove the repeated literal, but it would keep the formatting, the bounds check and the index copy. `System.Linq` is already in use here, as the `ToList` call shows, and `GlowTemplate` is private, so no other class can depend on it.

The order of filtering needs care. An icon whose reel is not in `reels` must still use up its glow, so the `reels.Contains` check has to stay inside the loop, after the pairing. Suppose the found icons are on reels 1 and 3, and `reels` is [3]. Today `i` = 0 is skipped and `i` = 1 shows `glow_1` for the icon on reel 3. With `Zip`, the pair of `glow_0` and the reel 1 icon is skipped, and the reel 3 icon still gets `glow_1`. Filtering before pairing would wrongly give it `glow_0`. With one found icon, the second pass today hits `continue`, whereas `Zip` yields a single pair. With three found icons, the third is ignored in both versions.

Two timing details should also stay as they are. The glow lookup must remain inside the lambdas, so that `FindById` still runs when the action executes and not while the plan is being built. I also copy the glow id and the icon into locals inside the loop body, so each lambda captures its own values whichever closure rule the compiler applies to `foreach` variables. A test should pin down the case with reels 1 and 3, the cases with zero, one and three found icons, and that stopping a respin posts `"default"` to both `glow_0` and `glow_1`.

@@ -26,10 +26,10 @@
     internal class WildQueensRespinPlanBuilder
     {
         /// <summary>
-        /// Formats glow object ids. Only indexes 0 and 1 are used, matching the two icon positions
-        /// that BuildBonusIconsAction handles.
+        /// Ids of the glow objects, in the order in which BuildBonusIconsAction pairs them with the
+        /// found icons.
         /// </summary>
-        private const string GlowTemplate = "glow_{0}";
+        private static readonly string[] GlowIds = { "glow_0", "glow_1" };
         private readonly ReelEngine _engine;
         private readonly IReelAnimationActivator _respinActivator;
         private readonly IReelAnimationActivator _bonusAnticipator;
@@ -71,9 +71,9 @@
                                        {
                                            // Both glows return to their default state after every
                                            // respin stop, whether or not they were shown.
-                                           for (var i = 0; i < 2; i++)
+                                           foreach (var glowId in GlowIds)
                                            {
-                                               _scene.FindById<SceneObject>(string.Format(GlowTemplate, i)).PostStateMachineEvent("default");
+                                               _scene.FindById<SceneObject>(glowId).PostStateMachineEvent("default");
                                            }
                                            // Counts reels whose final column contains icon 0. With
                                            // exactly three, all anticipators keep running;
@@ -143,27 +143,21 @@
                                 .ToList();
             var actions = new List<AbstractIntervalAction>();
             var holder = _scene.FindById<SceneObject>("icons_holder");
-            // Only the first two found icons are handled, one per glow. Glow i always belongs to
-            // the i-th found icon, so skipping an icon whose reel is not in reels leaves that glow
-            // hidden.
-            for (var i = 0; i < 2; i++)
+            // Each glow is paired with the found icon at the same position, and icons beyond the
+            // last glow are ignored. Pairing comes before the reel check, so skipping an icon whose
+            // reel is not in reels leaves its glow hidden.
+            foreach (var pair in GlowIds.Zip(bonusIconsOnReels, (id, icon) => new { GlowId = id, Icon = icon }))
             {
-                if (i >= bonusIconsOnReels.Count)
-                {
-                    continue;
-                }
-                var bonusIcon = bonusIconsOnReels[i];
+                var glowId = pair.GlowId;
+                var bonusIcon = pair.Icon;
                 if (!reels.Contains(bonusIcon.Item1))
                 {
                     continue;
                 }
                 actions.Add(ActionPlans.Line.StartAnimationOnIcon(_engine, bonusIcon.Item1, bonusIcon.Item2, string.Empty));
-                // The loop variable is copied because each lambda would otherwise capture the
-                // single for variable and read its final value.
-                var index = i;
                 actions.Add(new FuncIntervalAction(() =>
                                                            {
-                                                               var glow = _scene.FindById<SceneObject>(string.Format(GlowTemplate, index));
+                                                               var glow = _scene.FindById<SceneObject>(glowId);
                                                                // The icon's Item3 position is added to the icons
                                                                // holder's position to place the glow.
                                                                glow.TransformModel.Position = bonusIcon.Item3 + holder.TransformModel.Position;
